Version 5 UUIDs can only be derived from text names today. An identifier that is already raw bytes, such as a digest or binary key, has to be turned into text first, which changes what is hashed and can make different names collide. Allow a binary name to be used exactly as it stands, rejecting an empty namespace or empty name. UUIDs for text names must stay identical.

A version 5 UUID is a hash over the namespace bytes followed by the name's bytes, and nothing in that scheme requires the name to be text. The present code ties the two together: it encodes the string with `Encoding.UTF8.GetBytes(name)` and appends the result to the swapped namespace bytes in the same method. Someone holding a binary key therefore has no way to get those exact bytes into `stream`.

The workarounds are poor. Take the one-byte names 0xFF and 0xFE. Neither is valid UTF-8, so decoding either one gives the replacement character U+FFFD, which encodes back to EF BF BD. Both then put the same 19 bytes into the hash and come out as the same Guid. Writing 0xFF as the hex text "FF" avoids the collision, but hashes 46 46 instead of FF, so the result disagrees with any other version 5 implementation given the raw byte. With a byte entry point, each of the two names gives a 17-byte input ending in its own byte, and the results differ.

I split the method at the point where text becomes bytes. `Create` keeps its signature and ends by passing the UTF-8 bytes on, while a new public `CreateFromBytes` builds the hash input and does the rest. That leaves one copy of the byte-order handling and hashing. I prefer a separate name to another `Create` overload, because a null literal as the name could then match both the string and the span version and stop compiling. The parameter is a `ReadOnlySpan<byte>`, so an array or a slice of a larger buffer works without an extra copy by the caller.

Since `CreateFromBytes` can be called directly, it needs its own checks: it throws `ArgumentException` for an empty namespace GUID and for a zero-length name. A null array converts to an empty span, so it lands in the second check. I leave the checks in `Create` where they are even though that overlaps a little, because text callers should keep getting the null-or-empty message and the same exception as now. The comment describing the hash speaks only of the name's UTF-8 bytes, which is no longer the whole story, so it has to cover both forms.

Stability matters most here: the program derives ad group keys and a header UUID from string names, and those values probably get compared or stored elsewhere. For a name like "7-AdGroup" the input is 16 namespace bytes plus 9 name bytes, 25 in all, both before and after, in the same order. A test should pin a known Guid for a text name, check that `CreateFromBytes` with that text's UTF-8 bytes returns the same Guid, check that 0xFF and 0xFE give different ones, and cover both rejections.

@@ -1,6 +1,7 @@
 /*
  * Derives a name-based version 5 UUID by hashing, with SHA-1, the namespace GUID's bytes in
- * network order followed by the name's UTF-8 bytes, then stamping the version and variant bits.
+ * network order followed by the name's bytes, then stamping the version and variant bits.
+ * A text name is hashed as its UTF-8 bytes, a binary name exactly as it stands.
  * The same namespace and name give the same Guid on every call.
  */
 using System.Security.Cryptography;
@@ -24,15 +25,34 @@
             throw new ArgumentException("Name cannot be null or empty.", nameof(name));
         }
 
-        var nameBytes = Encoding.UTF8.GetBytes(name);
+        return CreateFromBytes(namespaceId, Encoding.UTF8.GetBytes(name));
+    }
+
+    /// <summary>
+    /// Derives the UUID of a binary name, such as a digest, without any text encoding. The UTF-8
+    /// bytes of a text name give the same result as passing that text to <see cref="Create"/>.
+    /// </summary>
+    public static Guid CreateFromBytes(Guid namespaceId, ReadOnlySpan<byte> name)
+    {
+        if (namespaceId == Guid.Empty)
+        {
+            throw new ArgumentException("Namespace ID cannot be an empty GUID.", nameof(namespaceId));
+        }
+
+        // A null array converts to an empty span, so it is rejected here as well.
+        if (name.IsEmpty)
+        {
+            throw new ArgumentException("Name cannot be empty.", nameof(name));
+        }
+
         var namespaceBytes = namespaceId.ToByteArray();
         // Guid.ToByteArray stores the first three fields little-endian. Swapping puts them in the
         // big-endian order the RFC 4122 algorithm hashes.
         SwapByteOrder(namespaceBytes);
 
-        var stream = new byte[namespaceBytes.Length + nameBytes.Length];
+        var stream = new byte[namespaceBytes.Length + name.Length];
         Buffer.BlockCopy(namespaceBytes, 0, stream, 0, namespaceBytes.Length);
-        Buffer.BlockCopy(nameBytes, 0, stream, namespaceBytes.Length, nameBytes.Length);
+        name.CopyTo(stream.AsSpan(namespaceBytes.Length));
 
         var hash = SHA1.HashData(stream);
         var newGuid = new byte[16];
